Every test runs the converter as a separate process and waits for it with no limit. If the program ever stops progressing, for example by waiting on the console or looping on a malformed file, the test run hangs indefinitely and gives no clue which case caused it. What the program printed is also lost in the runner's console. Each run should have a fixed time limit. A run that exceeds it should be stopped and fail its own test, with a message that names the arguments used and includes the program's standard output and error.

Right now the helper Lancer builds a ProcessStartInfo for "dotnet", adds the path of XmlToCsv.dll and the test's arguments, and calls Process.Start(psi).WaitForExit(). That call has no timeout. Only after it returns does the helper look for the expected output file and read its lines, or return null when the file is missing.

This works as long as the program always ends. Every check in the class depends on that: the conversion cases, SEP, NOM, NON_TITRE, TXL, the error paths and the second attempt all go through this one call. Any bug that leaves the process alive turns a failing test into a run that never finishes. That could be a wait for input, a retry that never gives up on a truncated file like the one in ErrorPaths, or a loop over a template. Nobody can tell which of the seven facts is stuck. The console is not redirected either, so anything the program writes about its trouble goes to the runner's own output, if it is kept at all.

I want each run bounded by one constant. A run that reaches the bound should be stopped, and its test should fail with a message built from what the program said. The limit belongs in a const next to the other shared values, Livres and Sortie, because no test needs a different one. That keeps Lancer's signature as it is. This matters because Lancer takes params string[] args, and an optional timeout parameter could not come after that params array without changing every call. A limit of 60000 ms is generous for a process that converts a few hundred bytes of XML, even counting the dotnet host's start-up on a slow build agent. It only has to separate "slow" from "never".

To report output, I redirect standard output and standard error. A redirected pipe that nobody drains can block the child once its buffer fills, and a hang caused by the harness itself would be the worst result here. So both streams are read with ReadToEndAsync immediately after the process starts, before any waiting. I leave standard input alone. If the program pauses for a key somewhere, that behaviour is probably unchanged, and the limit now ends it instead of leaving it to hang.

The wait becomes WaitForExit(DelaiMs). When it returns false, the process is killed together with its children and then waited for without a limit. The helper then fails the test with Assert.True(false, message). I use that form rather than Assert.Fail because it exists in every xUnit version the project might be on. Killing the whole tree matters because the dotnet host is the parent of the real work. Waiting after the kill matters for Dispose: Directory.Delete(dossier, true) runs right after the test, and a process that is still dying may hold the input or output files open.

When the first wait returns true, I still call the parameterless WaitForExit(). With redirected streams, the timed overload can return before the asynchronous readers have seen the end of the pipes, and the parameterless one does not wait for them either. The captured text is not used on success. Disposal now happens through a using block; before, the Process handle was simply dropped.

Reading the captured text after a kill could in principle block again if some stray grandchild kept a pipe open. A small helper therefore waits a bounded few seconds on each read task and reports its own placeholder if the text is not ready. A second helper builds the message with StringBuilder, which the file already imports through System.Text. The message has the joined arguments, the limit, and both streams, each on its own line. Declaring the read tasks as Task<string> keeps the file's habit of explicit types and needs System.Threading.Tasks, so I add that using.

Take the plain case first. Ecrire("books.xml", Livres) followed by Lancer("books.CSV", "books.xml") starts the program, waits at most 60000 ms, returns when the program exits, and reads books.CSV. That gives "catalog book title;catalog book tag;catalog book tag1;", "Caf?;a;b;", "Th?;c;b;", exactly as before. The output file is produced independently of the console, so redirecting the console does not change what any existing assertion compares.

Now a case that hangs, say Lancer("coupe.CSV", "coupe.xml") on the truncated file if the program ever stopped giving up. Under the present lines the test never returns. Under the new lines, after 60000 ms the process tree is killed and the test fails with a message starting "XmlToCsv coupe.xml did not finish within 60000 ms and was stopped.", followed by the program's standard output and standard error. The other tests carry on.

There are a few edge cases. A run with no arguments would produce "XmlToCsv " with nothing after it, which is harmless. Arguments such as "SEP=x" or "TXL=vide.txl" appear as they were passed, so the message identifies the case exactly. Because the failure is raised inside the using block, the process is disposed on that path too.

I am not adding a test that hangs on purpose. The converter has no option that makes it wait, and the point is to harden the shared helper that every existing fact depends on. Each of those facts now also asserts that its run ended within the limit, which is a stricter check than before and loosens nothing. I am also updating the class comment, which today only explains why each test starts its own process; it should also say that those runs are bounded and how a stuck run is reported.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace XmlToCsv.Tests
 {
 	// Program keeps its options and columns in static fields, so each test starts the built
-	// program as its own process, in a fresh folder holding the input it wrote.
+	// program as its own process, in a fresh folder holding the input it wrote. Each run is
+	// bounded: one that does not end in time is stopped and fails its test with what it printed.
 	public class ProgramTests : IDisposable
 	{
 		const string Livres = "<?xml version=\"1.0\"?><catalog>"
@@ -16,6 +18,12 @@
 
 		static readonly string[] Sortie = {
 			"catalog book title;catalog book tag;catalog book tag1;", "Caf?;a;b;", "Th?;c;b;" };
+
+		// Longest a single run of the program may take before it is killed.
+		const int DelaiMs = 60000;
+
+		// Longest wait for the captured console text once the program has ended.
+		const int DelaiLectureMs = 5000;
 
 		string dossier = Directory.CreateTempSubdirectory().FullName;
 
@@ -31,15 +39,50 @@
 
 		string[] Lancer(string sortie, params string[] args)
 		{
-			ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = dossier };
+			ProcessStartInfo psi = new ProcessStartInfo("dotnet")
+			{
+				WorkingDirectory = dossier,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
 			psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "XmlToCsv.dll"));
 			foreach (string a in args)
 			{
 				psi.ArgumentList.Add(a);
 			}
-			Process.Start(psi).WaitForExit();
+			using (Process p = Process.Start(psi))
+			{
+				// Both streams are drained while the program runs, so a full pipe cannot block it.
+				Task<string> console = p.StandardOutput.ReadToEndAsync();
+				Task<string> erreurs = p.StandardError.ReadToEndAsync();
+				if (!p.WaitForExit(DelaiMs))
+				{
+					// The dotnet host starts the real work, so the whole tree goes, and it is
+					// waited for so that Dispose can delete the folder.
+					p.Kill(true);
+					p.WaitForExit();
+					Assert.True(false, Rapport(args, Lire(console), Lire(erreurs)));
+				}
+				// Lets the readers reach the end of both streams.
+				p.WaitForExit();
+			}
 			string chemin = Path.Combine(dossier, sortie);
 			return File.Exists(chemin) ? File.ReadAllLines(chemin) : null;
+		}
+
+		static string Lire(Task<string> texte)
+		{
+			return texte.Wait(DelaiLectureMs) ? texte.Result : "(not available)";
+		}
+
+		static string Rapport(string[] args, string console, string erreurs)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("XmlToCsv ").Append(string.Join(" ", args))
+				.Append(" did not finish within ").Append(DelaiMs).Append(" ms and was stopped.");
+			sb.AppendLine().Append("Standard output: ").Append(console);
+			sb.AppendLine().Append("Standard error: ").Append(erreurs);
+			return sb.ToString();
 		}
 
 		[Fact]
